Back_Scale is hard to read in two places. Start begins by computing a screen-aspect ratio that is thrown away at once, then sets it to 1 twice and stores a base scale that is overwritten later. LateUpdate writes its scale and position through double negatives. Both should read plainly, with the same on-screen result on every screen and level.

Start opens by computing `ratio` from `Screen.width` and `Screen.height` scaled by 768/1024. The next line overwrites it with `ratio=1`, and an `if(Screen.width==1136)` branch sets it to 1 again. The code then fills `initX` and `initY` from `localScale` times that ratio. After the per-level block, `initX` and `initY` are computed again with the final ratio, and nothing reads them in between. So the aspect calculation, the 1136 check and the first pair of assignments have no effect. A reader has to trace all of it to learn that the starting ratio is simply 1. The honest form is `float ratio = 1f;`, with a short comment saying that only the wide-screen branch below changes it.

LateUpdate is correct but written backwards. The scale is `initX + initX * OT.view.zoom * -0.5f`. The x position is `Syriafix-Camera.main.transform.position.x * -speed + 600 + 750 * OT.view.zoom * -0.5f`, where subtracting a negated product means adding it. The comments above already describe the intent as "base times (1 - 0.5 * zoom)" and "Syriafix + camera x * speed + 600 - 375 * zoom", so the code should say the same thing. I read `OT.view.zoom` once into a local `zoom` instead of four times across two statements.

I keep the subtractive form `initX - initX * 0.5f * zoom` rather than factoring it to `initX * (1f - 0.5f * zoom)`. The factored form can round differently in the last bit, and I want identical output on every device. Halving a float is exact, so `initX * 0.5f * zoom` equals the negation of `initX * zoom * -0.5f`. For the same reason `375 * zoom` equals half of `750 * zoom`, and `x * speed` is the exact negation of `x * -speed`. The order of the additions stays the same, so the new expressions produce the same values bit for bit.

For a worked case, take Syriafix 150, speed 0.5, camera x 1000 and zoom 0. The old x expression is 150 − (1000 × −0.5) + 600 + 0 = 1250. The new one is 150 + 500 + 600 − 0 = 1250. At zoom 1 both give 875, y gains 100 over `Sudan_fix + initYp`, and the scale becomes half of `initX` and `initY`. On a 1024x768 screen the wide-screen branch is skipped, so ratio was 1 before and is 1 now. On 1136x640, ratio starts at 1 either way, and the branch may then set it to 1.1 or 0.9.

`Screen.width` and `Screen.height` are still read by the 0.65 aspect check, so removing the unused division changes nothing else. The public fields `speed`, `Sudan_fix` and `Syriafix` keep their names, so scenes and the scenery test that adds a "back" Back_Scale object to a stage still work as before. A test could pin down position x and localScale after LateUpdate for a couple of zoom and camera values against the numbers above. It should also check that `initX` equals `localScale.x` when the 0.65 branch is not taken.

@@ -24,15 +24,8 @@
 
 	// Use this for initialization
 	void Start () {
-		float ratio= ((float)Screen.width)/((float)Screen.height)*768/1024f;
-		ratio=1 ; 
-		if(Screen.width==1136) 
-		{
-			ratio=1; 
-		}		
-
-		initX = this.transform.localScale.x * ratio;
-		initY = this.transform.localScale.y* ratio;
+		// Every screen starts from the unscaled size; only the wide-screen branch below changes it.
+		float ratio = 1f;
 		// Only wide screens take the per-level settings: 1136x640 gives 0.56 and enters, while
 		// 1024x768 gives 0.75 and keeps the inspector values.
 		if(Screen.height/(1.0f*Screen.width)<0.65f)
@@ -150,9 +143,11 @@
 	void LateUpdate () {
 		// Scale is the base times (1 - 0.5 * zoom): zoom 0 keeps the base size and zoom 1 halves
 		// it.
-		this.transform.localScale = new Vector3(initX + initX * OT.view.zoom * -0.5f, initY + initY * OT.view.zoom * -0.5f, this.transform.localScale.z);
+		float zoom = OT.view.zoom;
+		this.transform.localScale = new Vector3(initX - initX * 0.5f * zoom, initY - initY * 0.5f * zoom, this.transform.localScale.z);
 		// x = Syriafix + camera x * speed + 600 - 375 * zoom; with Syriafix 150, speed 0.5, camera
 		// x 1000 and zoom 0 that is 1250. y adds Sudan_fix and 100 * zoom to the start y.
-		this.transform.position = new Vector3(Syriafix-Camera.main.transform.position.x * -speed + 600 + 750 * OT.view.zoom * -0.5f, Sudan_fix+initYp + 100 * OT.view.zoom, this.transform.position.z);
+		float cameraX = Camera.main.transform.position.x;
+		this.transform.position = new Vector3(Syriafix + cameraX * speed + 600 - 375 * zoom, Sudan_fix + initYp + 100 * zoom, this.transform.position.z);
 	}
 }
